Table rows in the markup panel do not follow the styles that their text asks for. When a cell mixes plain text with a "[.STYLE text]" part, the whole cell takes the style of its last part, so a single highlighted amount colours its label too. A row tagged as a header loses its header colour if its first cell is empty or starts with a differently styled part. The row height ignores every cell but the first. Each part should show in its own style, tagged header rows should keep their colour, and rows should fit their tallest cell, also in the reported content height.

The class comment promises that "[.STYLE text]" inside a line shows the text in that style. Table rows do not keep this promise. The cell branch of OnPaint joins the text of all spans in a cell into one string. It also overwrites cs with each span's style on the way, so the style of the last span decides the font and colour of the whole cell.

Take a cell with the markup "Total [.hl 12.00]" in a row without a tag. Its spans are "Total " with an empty style and "12.00" with the style hl. Under the present lines text becomes "Total 12.00" and cs ends as hl, so the label is highlighted together with the amount. With the parts swapped, as in "[.hl 12.00] due", cs ends as the empty style and the highlight disappears completely. Both results come from the same assignment in the foreach.

The header background has a related fault. OnPaint takes style from the first span of the first cell and falls back to an empty string when that cell has no spans. For the line "[hdr]|Debit|Credit" the first cell is empty, so style is "" and FillRect is not called. The spans of the other two cells still carry the style hdr, so they are drawn in the header's text colour on a panel without the header fill. A tagged header row whose first cell opens with "[.hl ...]" loses its fill in the same way.

The third fault is in LayoutRows. The height of a row with several cells is LineHeight of r.cells[0] plus 2, and the other cells are never asked. If the first cell's font is 13 pixels high and a later cell uses a style whose font is 16 pixels high, the row gets 15 pixels where it needs 18. Since the cells are drawn with NoClipping, the taller text can run into the neighbouring rows.

All three faults have one cause: a table row has no record of its own style, and its cells are treated as if each had a single style. I therefore fix them together. The row style is already computed in Parse as the last tag that is not a marker, but it is only passed on to the spans. Storing it on Row costs one field and one assignment, and the paint code then no longer has to guess it from the first span.

For the background I do not simply replace the first span's style by the row's. An untagged line that begins with "[.hdr ...]" gets the fill today, and a text may rely on that, because its header text colour probably needs the header colour behind it. So either source is enough: the first span's style or the row's tag. The nobackground tag still suppresses the fill, since that test stays in front.

Rows tagged overwrite need care. A plausible use is "[hdr]Name" followed by "[hdr,overwrite]|Debit", where the second row puts its cell beside the first one on the same line. Today the second row has an empty first cell and gets no fill, so "Name" stays readable. If the tag alone triggered the fill there, the rectangle would be painted over "Name". An overwriting row therefore keeps going by its first span only, exactly as now.

For the cells I considered reusing the word wrapping that single-cell rows get, since that path already handles several styles. It would turn a narrow column into several lines and change the height of every table with a cell too narrow for its text, whereas cells today are one line with an ellipsis. I keep that one-line behaviour and draw the spans next to each other in a helper, DrawCell. WordWidth and SpaceWidth already solve the problem that text measuring leaves out trailing blanks, and this matters here, because "Total " ends in exactly such a blank.

A cell with one span goes through the same DrawText call with the same flags as today, so ordinary tables keep their pixels. That call has no NoPadding flag, so the renderer adds a small margin on both sides. A mixed cell has to be drawn without padding, otherwise gaps would open between its parts. To keep it in line with the cells above and below, I measure the margin as the difference between a padded and an unpadded "x", and put about half of it on each side. This may differ by a pixel from the renderer's own split, which I accept.

Truncation needs its own rule once the text is in pieces. Suppose the usable width is 80, the two parts are 50 and 40 wide, and the dots take 9. The total of 90 is too wide. The first part fits with room for the dots, because 50 plus 9 is 59, so it is drawn whole. The second part is drawn with EndEllipsis in the remaining 30 pixels.

The awkward case is a first part of 75 followed by one of 20. The first part fits in 80 by itself, but then 5 pixels remain, too few to show that something is missing. So in an overflowing cell a part counts as fitting only if the dots fit after it as well. If they do not, I append the dots to its text. This makes it too wide for its rectangle, and EndEllipsis then shortens it. The last part of an overflowing cell always meets this condition, so such a cell always ends in an ellipsis.

Right-aligned cells start at the right edge minus the total width when everything fits, and at the left edge when it does not, so the beginning of the text survives. If the column is so narrow that nothing is left between the margins, a mixed cell draws nothing, because a rectangle without width gives no useful result. A cell without spans returns at once, and its text is empty today as well.

Callers can notice two things besides the colours. GetContentHeight grows for tables where a later cell has a taller font than the first. MsgBox sizes its window from that value and HtmlPanel sets its Height from it, so both get the room that the text really needs. A lone "[hdr]" line without text also gets a header-coloured bar now, which fits its tag. An overwriting row still takes over the height of the row before it; I leave that rule alone.

A test can pin the height through GetContentHeight: with the same width, "a|[.title b]" should need as much as "[.title b]|a", while "a|[.hl b]" stays a one-line row. The colours are better checked by drawing the panel into a bitmap. There "[hdr]|Debit" should have the header colour at the left edge, "[hdr,overwrite]|Debit" should leave the previous row's first cell readable, and "Total [.hl 12.00]" should contain both the normal and the highlight colour. A narrow column with the same mixed text should stay inside its own rectangle.

@@ -25,6 +25,7 @@
     /// leading '&gt;' right-aligns it. "&gt;blank" is an empty row; "&gt;&gt;" starts a line that is
     /// not cut into cells and is indented under the row before it (an entry's remark).
     /// Inside a line, "[.STYLE text]" shows the text in that style ("hl" is highlighted bold).
+    /// A table cell may mix styles in the same way; the row is as high as its tallest cell.
     /// With IsMsgParsing set, the heading and list markers are recognised (message text from the
     /// string table); without it every tag is a style.
     /// </summary>
@@ -61,6 +62,7 @@
         {
             public List<List<Span>> cells = new List<List<Span>>();
             public HashSet<string> tags = new HashSet<string>();
+            public string style = "";   // the style given by the row's tag
             public Table table;     // the columns of the table the row belongs to
             public bool detail;     // a ">>" line
             public int y, height;
@@ -180,6 +182,7 @@
                 string style = "";
                 foreach (string t in r.tags)
                     if (!IsMarker(t)) style = t;
+                r.style = style;
                 foreach (string cell in r.detail ? new string[] { line } : line.Split('|'))
                     r.cells.Add(ParseSpans(cell, style));
                 rows.Add(r);
@@ -246,7 +249,10 @@
                 else
                 {
                     r.wrapped = null;
-                    h = LineHeight(g, r.cells[0], heading) + 2;
+                    h = 0;
+                    foreach (List<Span> cell in r.cells)
+                        h = Math.Max(h, LineHeight(g, cell, heading));
+                    h += 2;
                 }
                 if (r.tags.Contains("overwrite") && prev != null)
                 {
@@ -334,6 +340,68 @@
             return n + (w.Length - t.Length) * spaceWidth;
         }
 
+        /// <summary>
+        /// A row is on the header colour when its tag or its first span has a header style. An
+        /// overwriting row goes by its first span only: with an empty first cell it must not
+        /// cover the row it is drawn over.
+        /// </summary>
+        static bool HasHeaderBack(Row r)
+        {
+            string first = r.cells[0].Count > 0 ? r.cells[0][0].style : "";
+            if ((first ?? "").Contains("hdr")) return true;
+            return r.style.Contains("hdr") && !r.tags.Contains("overwrite");
+        }
+
+        /// <summary>
+        /// Draws one cell of a table row on one line, each span in its own style. Text wider than
+        /// the cell ends with an ellipsis.
+        /// </summary>
+        void DrawCell(Graphics g, List<Span> spans, Rectangle cr, bool right, bool heading)
+        {
+            if (spans.Count == 0) return;
+            if (spans.Count == 1)
+            {
+                using (Font f = FontOf(spans[0].style, heading))
+                    TextRenderer.DrawText(g, spans[0].text, f, cr, ColorOf(spans[0].style),
+                        (right ? TextFormatFlags.Right : TextFormatFlags.Left) | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoClipping);
+                return;
+            }
+            // The spans are drawn without padding, so the margin that a one-span cell gets from
+            // the text renderer is added here to keep the column in line.
+            int pad = TextRenderer.MeasureText(g, "x", Font, Size.Empty, TextFormatFlags.NoPrefix).Width - TextRenderer.MeasureText(g, "x", Font, Size.Empty, MeasureFlags).Width;
+            int left = cr.Left + pad / 2;
+            int end = cr.Right - (pad - pad / 2);
+            if (end <= left) return;
+            int[] widths = new int[spans.Count];
+            int total = 0;
+            for (int i = 0; i < spans.Count; i++)
+            {
+                using (Font f = FontOf(spans[i].style, heading))
+                    widths[i] = WordWidth(g, spans[i].text, f, SpaceWidth(g, f));
+                total += widths[i];
+            }
+            bool overflow = total > end - left;
+            int x = right && !overflow ? end - total : left;
+            TextFormatFlags tf = MeasureFlags | TextFormatFlags.VerticalCenter;
+            for (int i = 0; i < spans.Count; i++)
+            {
+                Color color = ColorOf(spans[i].style);
+                using (Font f = FontOf(spans[i].style, heading))
+                {
+                    int dots = TextRenderer.MeasureText(g, "...", f, Size.Empty, MeasureFlags).Width;
+                    if (overflow && x + widths[i] + dots > end)
+                    {
+                        // With the dots added the text is always too wide, so the ellipsis shows
+                        // even when only the spans after this one do not fit.
+                        TextRenderer.DrawText(g, spans[i].text + "...", f, new Rectangle(x, cr.Y, end - x, cr.Height), color, tf | TextFormatFlags.EndEllipsis);
+                        break;
+                    }
+                    TextRenderer.DrawText(g, spans[i].text, f, new Rectangle(x, cr.Y, widths[i], cr.Height), color, tf | TextFormatFlags.NoClipping);
+                }
+                x += widths[i];
+            }
+        }
+
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
@@ -362,10 +430,9 @@
             foreach (Row r in rows)
             {
                 bool heading = isMsgParsing && r.tags.Contains("l");
-                string style = r.cells[0].Count > 0 ? r.cells[0][0].style : "";
                 Rectangle rr = new Rectangle(0, r.y + oy, ClientSize.Width, r.height);
                 if (!rr.IntersectsWith(e.ClipRectangle)) continue;
-                if (!r.tags.Contains("nobackground") && (style ?? "").Contains("hdr"))
+                if (!r.tags.Contains("nobackground") && HasHeaderBack(r))
                     UIUtils.aqcols.FillRect(g, rr, "list_hdrftr");
                 TextFormatFlags tf = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoClipping;
                 if (r.wrapped != null)
@@ -421,12 +488,7 @@
                         else
                             cr = c == 0 ? new Rectangle(PadX, rr.Y + 1, firstW - 4, r.height - 2)
                                         : new Rectangle(PadX + firstW + (c - 1) * cw, rr.Y + 1, cw - 4, r.height - 2);
-                        string text = "";
-                        string cs = style;
-                        foreach (Span s in r.cells[c]) { text += s.text; cs = s.style; }
-                        using (Font f = FontOf(cs, heading))
-                            TextRenderer.DrawText(g, text, f, cr, ColorOf(cs),
-                                (right ? TextFormatFlags.Right : TextFormatFlags.Left) | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoClipping);
+                        DrawCell(g, r.cells[c], cr, right, heading);
                     }
                 }
             }
